A command's icon can only be given as a Bitmap in the constructor, and it can only be read back as raw BMP bytes. Code that builds ribbon buttons has to decode those bytes itself. A command created without an icon can only get one later by hand-encoding bytes. Callers need a way to set the icon from a Bitmap after construction, with the same BMP encoding, and to read it back as a Bitmap.

Right now `CommandInfo` stores its icon only as `_ImageData`, a byte array. Three constructors fill it by saving a Bitmap to a `MemoryStream` in BMP format. `SetEmptyImage` fills it the same way from the `cmdIcon` resource. Outside the class, the only access is the `ImageData` property, which hands out and accepts raw bytes. After construction, nothing guarantees that an assigned array is BMP, or even an image. The commands the tool registers use the `(string, string, bool)` overload. A caller that wants a different icon later, or wants an icon on a command made with `CommandInfo(string, bool)` (which leaves `_ImageData` null), has to repeat the stream-and-save steps itself. Any code that turns the icon into something displayable has to do the reverse decoding on its own.

I want two additions that keep the BMP rule in one place. The first is a public `SetImage(Bitmap)` method that encodes exactly as the constructors do. The second is a read-only `IconBitmap` property that decodes `_ImageData` back into a Bitmap. I am deliberately not routing `SetEmptyImage` or the constructors through the new method. A null argument to `SetImage` clears the data. If the existing paths went through it, a null Bitmap passed to a constructor would no longer throw `NullReferenceException`, and the inline comment promises that it does. Leaving them untouched keeps today's behaviour exact. I also avoid the name `Image` for the property, because it would shadow `System.Drawing.Image` inside the class.

Decoding needs care. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap lives. So the getter loads a temporary Bitmap inside `using` blocks and returns a copy made with `new Bitmap(_tmp)`. The caller gets an independent object it can dispose, and no stream leaks. When `_ImageData` is null the getter returns null instead of throwing. That is the normal state after `CommandInfo(string, bool)`. If someone assigns garbage through the `ImageData` setter, the Bitmap constructor throws `ArgumentException`. That is acceptable, because the setter never promised a valid image.

Some examples. `new CommandInfo("DELHID", false)` leaves `ImageData` null, and the new `IconBitmap` returns null. After `SetImage(someBitmap)` on that object, `ImageData` holds a BMP byte array, just as if the three-argument Bitmap constructor had been used, and `IconBitmap` returns a Bitmap of the same size. `SetImage(null)` sets `ImageData` back to null. For an object built with `("LizenzInfo-AcDeleteInvisibleObjects", "Lizenzinformationen anzeigen", false)`, `ImageData` still comes from `cmdIcon` exactly as before, and `IconBitmap` now decodes that resource icon.

Each read of `IconBitmap` allocates a new Bitmap, so callers should read it once and dispose the result. The XML comment states that. The comment on `_ImageData` still holds, since `SetImage` also writes BMP bytes. Tests should check four things. `SetImage` followed by `IconBitmap` round-trips the width and height. `IconBitmap` is null for the two-argument constructor. `SetImage(null)` clears `ImageData`. Disposing the returned Bitmap leaves a second read working.

@@ -67,6 +67,25 @@
             get { return _ImageData; }
             set { _ImageData = value; }
         }
+
+        /// <summary>
+        /// Decodes ImageData back into a Bitmap, or null when no image is set. A new Bitmap is
+        /// built on each read, independent of ImageData; the caller is responsible for disposing it.
+        /// </summary>
+        public Bitmap IconBitmap
+        {
+            get
+            {
+                if (_ImageData == null)
+                    return null;
+
+                using (MemoryStream _stream = new MemoryStream(_ImageData))
+                using (Bitmap _tmp = new Bitmap(_stream))
+                {
+                    return new Bitmap(_tmp);
+                }
+            }
+        }
  
         #endregion
 
@@ -158,5 +177,26 @@
 
         #endregion      // end of Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the icon after construction, re-encoding the Bitmap to BMP as the constructors
+        /// do. Passing null clears ImageData.
+        /// </summary>
+        public void SetImage(Bitmap _img)
+        {
+            if (_img == null)
+            {
+                _ImageData = null;
+                return;
+            }
+
+            MemoryStream _stream = new MemoryStream();
+            _img.Save(_stream, System.Drawing.Imaging.ImageFormat.Bmp);
+            _ImageData = _stream.ToArray();
+        }
+
+        #endregion      // end of Methods
+
     }// end of class CommandInfo 
 }
